Code that uses the rank event table gets each row's start and end only as separate year, month, day and hour numbers. To learn which event is running, which comes next or which finished last, it has to build the dates and search the rows itself. The table should answer these questions for a given moment, and also list all events that are upcoming, running or finished. The start hour counts as inside the period and the end hour as outside. Rows flagged invalid or without a usable period must never be picked. Existing calls keep working as they do.

A Param today is a bag of numbers. The end of an event is m_endY as an Int16 and m_endM, m_endD and m_endH as sbyte values, and the start has the same four parts. Nothing in Param turns them into a moment in time, and nothing on the table takes a moment and says which row belongs to it. Anyone who wants the running event has to do both jobs.

The callers I know of follow that shape. One screen fetches a row by index through Item, and RankEventUtil has IsWithinPeriodByRankEventRecord, which takes a single Param. That check answers for one record only. It does not find the record, and by its signature it cannot say what comes next or what ended last. So the search over rows is probably written wherever it is needed.

I want the knowledge in two layers. A Param should know its own start and end as DateTime values and say where a moment falls in its period. The table should then use that answer to filter and choose rows. This keeps the date rules in one place, and the row searches become short loops that never touch year or month fields.

For the state I prefer an enum over a bool. "Not running" covers two different situations, before and after, and the next and last queries need to tell them apart. A fourth value, None, covers rows that cannot be placed at all. With that, one filter serves every question, and a caller can even ask for the None rows when checking the data.

The period is half open: a moment equal to the start is Open, and a moment equal to the end is After. I choose this because back-to-back events, where one ends at the hour the next begins, then never overlap. The point to verify is whether IsWithinPeriodByRankEventRecord treats the end hour the same way. If it doesn't, the two answers differ at the boundary, and that has to be settled before callers move over.

Take a row that starts on 2018/4/1 at hour 5 and ends on 2018/4/8 at hour 5. Today a caller reads 2018, 4, 8 and 5 for the end and has to combine them. With the new members, EndTime is 2018-04-08 05:00. GetPeriodState gives Open for 04:59 on that day and After for 05:00. For 04:59 on 1 April it gives Before.

The date parts come from table data, so I can't assume that they form a real date. The DateTime constructor throws on month 0 or on 31 April, and one bad row would then break a search over the whole table. ToDateTime therefore checks year, month, hour and day first and gives null when they don't fit. DaysInMonth is called only after year and month have passed, since it throws on bad values too.

Hour 24 deserves special treatment. It is a natural way to write the end of a day, yet the DateTime constructor accepts hours only up to 23. I build the date at midnight and add the hour as a TimeSpan, so 2018/4/30 at hour 24 becomes 2018-05-01 00:00. The single case where this overflows is 9999/12/31 at hour 24, a plausible way to say "never ends". There I return DateTime.MaxValue rather than let the addition throw.

A row is None when m_invalid is not zero, when either end has no readable date, or when the end is not later than the start. Reading a non-zero m_invalid as "skip this row" follows from the name and is probably the meaning intended, though it should be checked against the data. An inverted period would otherwise jump from Before to After and show up as an upcoming or finished event that never ran.

On the table, EnumeratePeriod is the base. It walks the list, makes a Param from each row and yields those in the requested state. It calls Copy directly, whereas EnumerateNum goes through Item, because Item is the access by index with its own handling of that index, and a search over list.Count has no use for it. The new GetList overload collects the same sequence into a list, and since it takes two arguments it cannot clash with the existing call without any.

Picking one event needs a rule for when several match. For the running event I take the one that started latest, since a newer event opened during a long one is most likely the one to show. For the next event I take the earliest start, and for the last finished one the latest end. The comparisons are strict, so on a tie the earlier row in the list stays. When nothing matches, the result is null, which Param's conversion to bool already turns into false.

I considered sorting the rows and taking the first, but a sort is more work than one pass when a single row is wanted. Keeping the decoded dates on the table would save the repeated decoding, but list is public and can change, so stored dates could go stale. I leave that out.

The moment is always a parameter. If the table read the device clock itself, a wrong device clock would decide which event runs, and a test could not fix the time. DateTime comparison ignores Kind, so the caller has to pass a time in the same zone as the table's dates. Nothing existing changes its signature, and the row class that holds the stored data is not touched, so assets load as before.

Tests should pin the boundaries: one tick before the start, exactly the start, one tick before the end, exactly the end. They should also cover hour 24 at a month end, month 0, a 29 February in a normal and a leap year, and an end equal to its start. For the table, I would use two overlapping events, two with the same start, an invalid row inside its dates, and an empty list, where all three lookups give null.

@@ -5,6 +5,8 @@
  * converts those arrays to sbyte or Int16 values and passes the key reference through
  * MvTableFunc.ConvProxyChar. Each call builds new objects, so editing a returned Param leaves the
  * stored row unchanged.
+ * A Param also gives its event period as DateTime values and tells where a moment falls in it. The
+ * table uses that to list events by state and to find the running, next or last finished one.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Where a moment falls relative to the period of a rank event. None is used for rows that
+		/// are flagged invalid or whose dates do not form a usable period.
+		/// </summary>
+		public enum ePeriodState
+		{
+			None,
+			Before,
+			Open,
+			After,
+		}
+
 		public class Param
 		{
 			public virtual string m_KeyLabel {set; get;}
@@ -73,6 +87,16 @@
 			public virtual sbyte m_endM {set; get;}
 			public virtual sbyte m_endD {set; get;}
 			public virtual sbyte m_endH {set; get;}
+
+			/// <summary>
+			/// First moment of the event, or null if the start fields are not a real date.
+			/// </summary>
+			public DateTime? StartTime { get { return ToDateTime(m_startY, m_startM, m_startD, m_startH); } }
+
+			/// <summary>
+			/// Moment at which the event is over, or null if the end fields are not a real date.
+			/// </summary>
+			public DateTime? EndTime { get { return ToDateTime(m_endY, m_endM, m_endD, m_endH); } }
  
 			public Param(){
 			}
@@ -102,6 +126,47 @@
 			{
 				return !(null == b);
 			}
+
+			/// <summary>
+			/// Tells where the given moment falls in the event period. The start belongs to the
+			/// period, the end does not. The moment must be in the time zone of the table's dates.
+			/// </summary>
+			public ePeriodState GetPeriodState(DateTime now)
+			{
+				DateTime? start = StartTime;
+				DateTime? end = EndTime;
+				if (m_invalid != 0 || !start.HasValue || !end.HasValue || end.Value <= start.Value) {
+					return ePeriodState.None;
+				}
+				if (now < start.Value) {
+					return ePeriodState.Before;
+				}
+				if (now < end.Value) {
+					return ePeriodState.Open;
+				}
+				return ePeriodState.After;
+			}
+
+			/// <summary>
+			/// Joins date fields into a DateTime, or gives null if they are out of range. Hour 24 is
+			/// accepted and means midnight at the end of the day.
+			/// </summary>
+			private static DateTime? ToDateTime(int year, int month, int day, int hour)
+			{
+				if (year < 1 || 9999 < year || month < 1 || 12 < month || hour < 0 || 24 < hour) {
+					return null;
+				}
+				if (day < 1 || DateTime.DaysInMonth(year, month) < day) {
+					return null;
+				}
+				DateTime date = new DateTime(year, month, day);
+				TimeSpan time = TimeSpan.FromHours(hour);
+				// Only 9999/12/31 at hour 24 does not fit into a DateTime.
+				if (DateTime.MaxValue - date < time) {
+					return DateTime.MaxValue;
+				}
+				return date + time;
+			}
 		}
 
 		
@@ -154,6 +219,49 @@
 		}
 
 		/// <summary>
+		/// Returns the event running at the given moment, or null if there is none. If several are
+		/// running, the one that started latest is chosen.
+		/// </summary>
+		public Param GetCurrentItem(DateTime now)
+		{
+			Param found = null;
+			foreach (Param p in EnumeratePeriod(now, ePeriodState.Open)) {
+				if (found == null || found.StartTime < p.StartTime) {
+					found = p;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the event that starts soonest after the given moment, or null if there is none.
+		/// </summary>
+		public Param GetNextItem(DateTime now)
+		{
+			Param found = null;
+			foreach (Param p in EnumeratePeriod(now, ePeriodState.Before)) {
+				if (found == null || p.StartTime < found.StartTime) {
+					found = p;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the event that finished most recently, or null if none has finished yet.
+		/// </summary>
+		public Param GetLastItem(DateTime now)
+		{
+			Param found = null;
+			foreach (Param p in EnumeratePeriod(now, ePeriodState.After)) {
+				if (found == null || found.EndTime < p.EndTime) {
+					found = p;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Copies every stored row, in list order, into a new list; an empty table gives an empty
 		/// list.
 		/// </summary>
@@ -163,6 +271,14 @@
 				retList.Add(Copy(list[i]));
 			}
 			return retList;
+		}
+
+		/// <summary>
+		/// Copies the rows that are in the given state at the given moment, in list order.
+		/// </summary>
+		public List<Param> GetList(DateTime now, ePeriodState state)
+		{
+			return new List<Param>(EnumeratePeriod(now, state));
 		}
 
 		public IEnumerable<Param> EnumerateNum()
@@ -190,6 +306,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields, lazily and in list order, a fresh Param for each row that is in the given state
+		/// at the given moment.
+		/// </summary>
+		public IEnumerable<Param> EnumeratePeriod(DateTime now, ePeriodState state)
+		{
+			for (int i = 0; i < list.Count; i++) {
+				Param retP = Copy(list[i]);
+				if( retP.GetPeriodState(now) == state ) {
+					yield return retP;
+				}
+			}
+		}
+
  
 	}
 }
